Once the fade finishes, the object is always destroyed a few seconds later. Sometimes broken pieces should stay as faded debris. Users need a way to keep the object after the fade, settable both in the inspector and from code that adds the component at runtime.

The default must stay as it is today: objects are still destroyed after the fade unless this is turned off.

After a joint breaks, `StartFading` runs `startFade` seconds later. It cuts alpha by 10%, switches the material to alpha blending and sets `fading`. `Update` then eases the colour toward `fadeColour`. When the alpha is within 0.01 of the target, it calls `FadeComplete`. That method unconditionally sets the layer to 12 and invokes `DestroySelf` after `fadeToDeath` seconds. Every faded object is therefore destroyed, and there is no way to keep a translucent remnant in the scene. Setting `fadeToDeath` very large would only delay the destroy, not prevent it.

I want a boolean `destroyAfterFade`, serialized and defaulting to true, so existing scenes and prefabs behave as before. The only caller I know of adds the component in code with `fade.Add<FadeOutScript>()`. A private serialized field can't be set from there, so I also want a public `DestroyAfterFade` property. `FadeComplete` still moves the object to layer 12. That part describes the object's faded state, not its removal. It only skips scheduling `DestroySelf` when the flag is off. I'm keeping the string-based `Invoke` call as it is, consistent with the rest of the class.

One edge case is turning the option off after `FadeComplete` has already run. The destroy is then pending on the invoke queue. The property setter handles this by calling `CancelInvoke("DestroySelf")` when the value becomes false, so code can still rescue an object during the `fadeToDeath` window. Turning the option back on after the fade has finished does not reschedule anything. `FadeComplete` only runs once per fade, and I'd rather not guess a delay here. The header comment says the method always schedules `DestroySelf`, so it needs correcting too.

Take an object with alpha 1.0 and the default `fadeAmount` of 0.55. `StartFading` takes alpha to 0.9. The lerp then closes about 4% of the gap per frame at 60 fps until alpha drops below 0.56. At that point the object goes to layer 12. Today, and with the default flag, it is destroyed 5 seconds later. With `DestroyAfterFade` set to false, it goes to layer 12 and stays in the scene at alpha about 0.56 indefinitely. Setting the property to false three seconds after the fade completes cancels the pending destroy, so the object survives.

A test should pin down three cases. With the default, the object is gone after `fadeToDeath` seconds. With the flag off, it is still alive on layer 12 after that time. Clearing the flag mid-countdown prevents the destroy.

@@ -1,8 +1,8 @@
 /*
  * Fades an object out after one of its joints breaks. OnJointBreak schedules StartFading, which
  * switches the material to alpha blending and sets the fading flag. Update then eases alpha toward
- * fadeAmount each frame. When the target is reached it moves the object to layer 12 and schedules
- * DestroySelf after fadeToDeath seconds.
+ * fadeAmount each frame. When the target is reached it moves the object to layer 12 and, unless
+ * destroyAfterFade is off, schedules DestroySelf after fadeToDeath seconds.
  */
 using UnityEngine;
 
@@ -21,6 +21,23 @@
     private float fadeToDeath=5.0f;
     [SerializeField]
     private float fadeAmount=0.55f;
+    // When false the faded object stays in the scene on layer 12 instead of being destroyed.
+    [SerializeField]
+    private bool destroyAfterFade = true;
+
+    public bool DestroyAfterFade
+    {
+        get { return destroyAfterFade; }
+        set
+        {
+            destroyAfterFade = value;
+            // Turning this off during the fadeToDeath countdown cancels the pending destroy.
+            if (!destroyAfterFade)
+            {
+                CancelInvoke("DestroySelf");
+            }
+        }
+    }
     
     void Start()
     {
@@ -54,6 +71,11 @@
 
     void FadeComplete() {
         gameObject.layer = 12;
+        if (!destroyAfterFade)
+        {
+            // Keep the faded object as scenery; nothing more is scheduled.
+            return;
+        }
         // Invoke looks the method up by its name string, so renaming DestroySelf stops this call
         // without any compile error.
         Invoke("DestroySelf", fadeToDeath);
